An aircraft definition describes its weapons, pylons and guns through arrays that belong together by index: names with counts, pylon positions with pylon directions. Today each array is assigned on its own and nothing compares the two, so a definition with one entry too few is accepted silently and the mismatch travels on with the aircraft. Subclasses should be able to supply each such pair in one step. A missing array or unequal lengths should be refused with an error that says which array is wrong, leaving the aircraft's existing arrays untouched. Assigning the arrays individually must keep working exactly as it does now.

The class gives an aircraft definition readable names, and every property is a bare pass-through that stores what it receives. That is fine for a single number, but some of the data only makes sense in pairs. The comment on allowedWeaponNames says its entries pair with allowedWeaponCounts by index, and the comment on m_pylons says it is indexed together with m_pylons_direction, so replacing one needs a same-length replacement of the other. Both rules exist only as prose.

The cause of the weakness is the shape of the interface. Each half of a pair has its own setter, and at the moment one half is assigned the other may legitimately still hold its previous value. A setter therefore has no point at which it can tell a mistake from a definition that is half written. Only an operation that receives both halves can judge them.

Take a subclass that assigns two weapon names and then a counts array holding just 4. Under the present lines both assignments succeed, allowedWeaponNames has length 2, allowedWeaponCounts has length 1, and nothing objects. Whatever walks the names and looks up the count at index 1 probably fails there, far from the definition that caused it. With the new method the same two arrays produce an ArgumentException for counts, whose text says that the length of counts is 1 but the length of names is 2.

The matching case has to be uneventful. Two names with counts of 6 and 4 go through SetAllowedWeapons, and the two properties afterwards return those same array objects, just as two separate assignments give today. I keep the references and make no copies, because the header already states that the array properties return the stored array and that editing its elements changes the aircraft's data. A quiet copy here would make the new route behave differently from the old one.

I considered putting the comparison into the property setters and rejected it. Moving from eight pylons to ten means assigning m_pylons first and m_pylons_direction second, and a checking setter would throw on the first of those although the finished definition is correct. It would also contradict the header's promise that values are stored exactly as given. Su27S and Su30M2 both derive from AIAircraft and probably assign these properties one at a time, so the setters have to stay as they are.

Checking at the end of the setup sequence is the other candidate. It would catch a mismatch however the arrays were assigned, but it would also start rejecting definitions that load today, and it would report the problem away from the line that introduced it. Methods that a subclass chooses to use carry neither cost. The price is that an existing definition gains nothing until its author moves to them, which I accept for a compatible addition.

The weapon comment also mentions that in the Rafale files the counts sum to the length of m_pylons, with 4+4=8 and 6+4=10 as examples. It is tempting to enforce that too, but the comment claims it only for those files. Another aircraft may well list alternatives that share a pylon, and I would be turning an observation into a rule. It would also tie the weapon call to the pylon call and make their order matter. I leave the sum alone and enforce only the index pairing.

Guns get the same treatment through SetAllowedGuns. allowedGunNames and allowedGunCounts carry no comment at present, but they mirror the weapon pair in name and type, so I infer the same index pairing and write it down. I do not include m_gunPositions, since nothing beside it says whether there is one position per name or one per gun. A check based on a guess there could refuse a correct aircraft.

Null needs a deliberate answer. I refuse it in the paired methods with an ArgumentNullException naming the parameter, because a pair with a missing half is exactly the incomplete definition these methods exist to catch. Two empty arrays have equal lengths and are accepted, which covers an aircraft with nothing in that category. Anyone who really wants null can still assign it through the property. m_pylonsAvailable, whose comment says it can be null, is not part of any pair here and keeps its meaning.

The order inside each method matters: the comparison runs before either assignment. If it throws, both properties still hold what they held before, so a caller that catches the exception does not end up with new positions beside old directions. All three methods share one private helper, which takes the arrays as System.Array so that strings, integers, Vector3D and Angles3D all fit without repeating the comparison. That type and the exceptions are why the file needs the System namespace; as far as I can tell it clashes with none of the type names used here.

I make the three methods protected, since they serve subclasses describing themselves, which is also the reasoning in the comment on the next method down. Some existing comments stop being accurate and need to follow. The header speaks of "the four methods" each making one call to a setup step, and the class summary says each member reads and writes the field it stands for. Both should distinguish the properties and setup steps from the new paired methods, and the property comments should point to the method that sets both halves.

Tests can use a small subclass that exposes the protected methods. For each pair I would pin down that equal lengths store the very same array instances, that two empty arrays pass, that a shorter and a longer second array both throw with the second parameter's name, and that a null in either position names the right parameter. After every refusal both properties should still return their earlier arrays. One last case should assign unequal arrays through the plain properties and confirm that this still goes through without complaint.

@@ -2,18 +2,22 @@
  * Lets a subclass of AircraftType describe an aircraft through descriptive member names instead of
  * the coded fields that the Rafale files assign directly. Every property is a bare pass-through
  * with no check or conversion, so values are stored exactly as given. The array properties return
- * the stored array itself, so editing its elements changes the aircraft's data. Each of the four
- * methods makes a single call to a setup step. The Rafale constructors run those steps as
+ * the stored array itself, so editing its elements changes the aircraft's data. Four methods each
+ * make a single call to a setup step. The Rafale constructors run those steps as
  * s26cx4f4, am6xis38, then z97v5tp2, and their ground-attack variants run l48z7j1a after the base
- * constructor.
+ * constructor. The three methods for paired arrays (SetAllowedWeapons, SetPylons and
+ * SetAllowedGuns) are the only members that check their input: they refuse a null array or arrays
+ * of different lengths, and store nothing in that case.
  */
+using System;
 using ValleRa.Math;
 
 namespace ValleRa
 {
 	/// <summary>
 	/// The aircraft definition AircraftType under the member names of the Su-30 files and the Su-27SM/SM3 ground-attack variants;
-	/// each member reads and writes the AircraftType field it stands for.
+	/// each property reads and writes the AircraftType field it stands for, and the methods for paired arrays
+	/// set two of those properties together.
 	/// </summary>
 	public class AIAircraft : AircraftType
 	{
@@ -88,13 +92,14 @@
 		public double permitted_mass_empty_with_fuel_c { get { return q47x15ar; } set { q47x15ar = value; } }
 		/// <summary>
 		/// Names pair with allowedWeaponCounts by index. In the Rafale files the counts sum to the
-		/// length of m_pylons (4+4=8, 6+4=10).
+		/// length of m_pylons (4+4=8, 6+4=10). SetAllowedWeapons sets names and counts together and
+		/// checks that they pair up, but does not check that sum.
 		/// </summary>
 		public string[] allowedWeaponNames { get { return nca458y5; } set { nca458y5 = value; } }
 		public int[] allowedWeaponCounts { get { return o420678x; } set { o420678x = value; } }
 		/// <summary>
 		/// Indexed together with m_pylons_direction, so replacing one needs a same-length
-		/// replacement of the other.
+		/// replacement of the other. SetPylons replaces both and checks the lengths.
 		/// </summary>
 		public Vector3D[] m_pylons { get { return i2trl4yd; } set { i2trl4yd = value; } }
 		public Angles3D[] m_pylons_direction { get { return g5yjt8xa; } set { g5yjt8xa = value; } }
@@ -102,6 +107,10 @@
 		/// Can be null, because the Rafale ground-attack variants assign null here.
 		/// </summary>
 		public bool[] m_pylonsAvailable { get { return jqj8liz4; } set { jqj8liz4 = value; } }
+		/// <summary>
+		/// Names pair with allowedGunCounts by index, like the weapon arrays. SetAllowedGuns sets
+		/// both and checks the lengths.
+		/// </summary>
 		public string[] allowedGunNames { get { return t1476ma0; } set { t1476ma0 = value; } }
 		public int[] allowedGunCounts { get { return nouh0rv0; } set { nouh0rv0 = value; } }
 		public Vector3D[] m_gunPositions { get { return t8v54ea1; } set { t8v54ea1 = value; } }
@@ -144,6 +153,61 @@
 		public double error_nose_engine_length { get { return cez2326i; } set { cez2326i = value; } }
 
 		/// <summary>
+		/// Sets allowedWeaponNames and allowedWeaponCounts together. The arrays are stored as given,
+		/// not copied. If either is null or the lengths differ, it throws and changes neither.
+		/// </summary>
+		protected void SetAllowedWeapons(string[] names, int[] counts)
+		{
+			CheckPairedArrays(names, "names", counts, "counts");
+			allowedWeaponNames = names;
+			allowedWeaponCounts = counts;
+		}
+
+		/// <summary>
+		/// Sets m_pylons and m_pylons_direction together, under the same rules as
+		/// SetAllowedWeapons.
+		/// </summary>
+		protected void SetPylons(Vector3D[] positions, Angles3D[] directions)
+		{
+			CheckPairedArrays(positions, "positions", directions, "directions");
+			m_pylons = positions;
+			m_pylons_direction = directions;
+		}
+
+		/// <summary>
+		/// Sets allowedGunNames and allowedGunCounts together, under the same rules as
+		/// SetAllowedWeapons. m_gunPositions is left alone.
+		/// </summary>
+		protected void SetAllowedGuns(string[] names, int[] counts)
+		{
+			CheckPairedArrays(names, "names", counts, "counts");
+			allowedGunNames = names;
+			allowedGunCounts = counts;
+		}
+
+		/// <summary>
+		/// Throws unless both arrays are present and equally long. Must run before either array is
+		/// stored, so that a refused pair leaves the aircraft unchanged.
+		/// </summary>
+		private static void CheckPairedArrays(Array first, string firstName, Array second, string secondName)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException(firstName);
+			}
+			if (second == null)
+			{
+				throw new ArgumentNullException(secondName);
+			}
+			if (first.Length != second.Length)
+			{
+				throw new ArgumentException(
+					"Length of " + secondName + " is " + second.Length + ", but length of " + firstName +
+					" is " + first.Length + "; the arrays are paired by index.", secondName);
+			}
+		}
+
+		/// <summary>
 		/// Protected, so only subclasses reach it. The Rafale constructors pass a 20-value array to
 		/// the same step.
 		/// </summary>
